Print data can only be fetched for one sale order at a time, and print logs can only be created one by one. Someone printing a selection of orders has to make a separate request per order and handle the leftovers alone. We want to fetch the print data for several orders together, in requests of limited size, with a way to follow progress and to stop between requests. We also want to record print logs for the whole selection, so that one failed log does not lose the others. Printing and logging a single order must behave as today.

Today QueryPrintDatasAsync takes one billId, wraps it in a list for the Ids of a BillPrintDataQueryCondition, sends that, hands the reply to BillExtension.CreatePrintBill and keeps only the first bill. The condition already carries a list and CreatePrintBill already yields a sequence, so the restriction to one order comes from this method and not from the types it works with. A screen that prints a selection of orders has to call it once per order.

The cost is easy to see with numbers. For 45 selected orders the present code needs 45 calls and so 45 requests, each with a single id. If the selection holds 7, 9 and 7 again, there are three requests and the data for 7 is fetched twice. On a mobile connection the waiting probably adds up, and each caller has to write its own loop, its own progress count and its own way to stop.

I want a separate method that takes a sequence of ids and returns a list of PrintBillDto. I give it its own name, QueryPrintBillsAsync, instead of overloading QueryPrintDatasAsync, because the two answer differently: the existing one returns a single bill or null, the new one always returns a list. The signature of the existing method stays as it is, so callers that pass one id are not touched.

Sending every id in one request would be the shortest solution, since Ids is a list. I prefer an upper limit. Print data is probably heavier than a list row, and one very large selection could run into a timeout or a size limit on the server. I settle on 20 ids per request, held in a private constant. That number is a judgement and not something the server states, so it still has to be checked against what the print query handles comfortably.

With that limit, 45 distinct ids become three requests of 20, 20 and 5, and the progress callback receives 20, 40 and 45. The selection 7, 9, 7 becomes one request with Ids 7 and 9, and progress reports 2, because repeated ids are dropped before the batches are cut. Progress therefore counts distinct ids, not the entries passed in, and the summary comment has to say so.

An empty selection needs care. The loop simply does not run, so nothing is sent and the result is an empty list. I want that on purpose: I do not know whether the server reads an empty Ids list as no orders or as no filter, and the second reading would be a nasty surprise in a print job. The cheapest way to avoid the question is never to ask it.

The existing method guards against CreatePrintBill returning null with a null-conditional, so the new path has to cope with the same case. A null result for a batch adds nothing and the next batch goes on. The list can thus hold fewer bills than ids. I keep the order in which the batches are sent, but inside one batch the order is whatever the reply and CreatePrintBill give. I do not re-sort, because that would rest on fields of PrintBillDto that I would have to check first.

For stopping, the print query on the client is called here without a cancellation token, and I do not want to assume that it accepts one. I check the token before each batch instead. A token that is already cancelled stops a non-empty selection before the first request, and one cancelled during the second batch lets that request finish and then prevents the third. If HandleResponse throws for a batch, the exception leaves the method and no partial list is returned, which is right for a print job that would otherwise silently miss orders.

Both paths need the same request and the same conversion, so I move those into one private helper, LoadPrintBillsAsync, which takes a list of ids and may return null just as CreatePrintBill may. The single-order method calls it with a list of one and still takes the first bill, or null when there is none. For id 7 it still sends Ids with only 7 in it and returns the same bill as before, so the refactoring is invisible to its callers.

Logging is the other half of the job. CreatePrintLogAsync sends one log, ignores the reply and lets only an exception from the client call escape. A plain loop over it stops at the first exception: with three logs where the second call fails, the third is never sent, although its order is already on paper. The new CreatePrintLogsAsync goes on after a failure, sends all three and then throws an AggregateException holding the one error. I call the existing method inside the loop, so a single log is handled in exactly one way. It takes no cancellation token, because abandoning logs for paper that has already been printed is what I want to avoid.

Two things go with this. The header comment says print data is cut down to one bill, which is no longer the whole story, so it has to mention the several-ids case. IProgress, Exception and AggregateException live in System, which the file does not import directly among the usings next to System.Collections.Generic, so I add that import. The new methods are public on the service class; code that holds only ISaleOrderService will probably need them declared on that interface as a follow-up.

Tests should use a fake client that records each condition. I would pin down the split of 45 ids into 20, 20 and 5 together with the progress values, the single request for 7, 9, 7, no request at all for an empty selection, and cancellation between batches. For logs, three entries with a failing second one should give three client calls and one inner exception. A check that the single-order method still sends one id and returns null when there are no bills protects the existing behaviour.

@@ -4,13 +4,15 @@
  * state is kept between calls. The read and write methods are virtual, so a subclass can override
  * them one at a time. A few methods add steps of their own: cancel turns an unsuccessful result
  * into a RequestFailedException, the order list flattens grouped results, and print data is built
- * by BillExtension and cut down to one bill.
+ * by BillExtension, then cut down to one bill for a single id or collected batch by batch for
+ * several ids.
  */
 using LanvoBex.Mobile.Data.Models;
 using LanvoBex.Mobile.Service.Apis;
 using LanvoBex.Mobile.Service.Core;
 using LanvoBex.Mobile.Service.Interfaces;
 using LanvoBex.Mobile.Data.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,9 @@
 {
     public class SaleOrderService : BaseApiService<ISaleOrderApi>, ISaleOrderService
     {
+        // Upper limit of bill ids in one print query when several bills are printed together.
+        private const int PrintBatchSize = 20;
+
         public virtual async Task<SaleOrderEditRetDto> GetAsync(long id)
         {
             var response = await Client.GetAsync(id);
@@ -124,15 +129,48 @@
         {
             // The single bill id is wrapped in a list because the print query condition takes a
             // list of Ids.
+            var bills = await LoadPrintBillsAsync(new List<long> { billId });
+            // The null-conditional and FirstOrDefault give null when bills is null or empty;
+            // otherwise the first bill is returned.
+            return bills?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Loads the print data of several bills. Repeated ids are dropped, the rest go out in
+        /// batches of at most PrintBatchSize, and progress receives the number of distinct ids
+        /// handled so far after each batch. Bills without print data are absent from the result.
+        /// </summary>
+        public virtual async Task<List<PrintBillDto>> QueryPrintBillsAsync(IEnumerable<long> billIds, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            var bills = new List<PrintBillDto>();
+            var ids = billIds.Distinct().ToList();
+            // Without ids the loop does not run, so a query with an empty Ids list is never sent.
+            for (var start = 0; start < ids.Count; start += PrintBatchSize)
+            {
+                // Cancellation takes effect between batches; a request under way is completed.
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = ids.Skip(start).Take(PrintBatchSize).ToList();
+                var batchBills = await LoadPrintBillsAsync(batch);
+                if (batchBills != null)
+                {
+                    bills.AddRange(batchBills);
+                }
+                progress?.Report(start + batch.Count);
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Sends one print query and turns the raw reply into print bills. The result can be null.
+        /// </summary>
+        private async Task<IEnumerable<PrintBillDto>> LoadPrintBillsAsync(List<long> billIds)
+        {
             var response = HandleResponse(await Client.QueryPrintDatasAsync(new BillPrintDataQueryCondition
             {
-                Ids = new List<long> { billId }
+                Ids = billIds
             }));
-            // CreatePrintBill turns the raw reply into print bills. The null-conditional and
-            // FirstOrDefault give null when it returns null or an empty list; otherwise the first
-            // bill is returned.
-            return BillExtension.CreatePrintBill(response)?.FirstOrDefault();
-        }
+            return BillExtension.CreatePrintBill(response);
+        }
+
         /// <summary>
         /// 创建打印日志
         /// </summary>
@@ -144,6 +182,31 @@
         }
 
         /// <summary>
+        /// Creates the print logs of several bills one after another. A log that fails does not
+        /// stop the later ones; all failures are thrown together in an AggregateException.
+        /// </summary>
+        public async Task CreatePrintLogsAsync(IEnumerable<BillPrintLogDto> dtos)
+        {
+            var errors = new List<Exception>();
+            foreach (var dto in dtos)
+            {
+                try
+                {
+                    await CreatePrintLogAsync(dto);
+                }
+                catch (Exception ex)
+                {
+                    // The bills are already printed, so the remaining logs are still sent.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
         /// 满赠规则验证
         /// </summary>
         public async Task<FullGiftDto> ComputeFullGiftForSaleAsync(FullGiftReqDto sedo, CancellationToken cancellationToken = default)
